The robot's show/hide cycle can stop for good. If Hide or Idle is called while the robot is already hidden, the pending timer that would bring it back is cancelled. The animation that would restart the cycle cannot play on an inactive object, so the robot never appears again. Stray or late animation events can also flip Interactable at the wrong time, and a second Show leaves it interactable during the show animation. The cycle should follow clear states, so the robot always returns and is clickable only once fully shown.

Today the cycle has no explicit state. Where the robot is lives only in gameObject.activeSelf, in whether timer is null, and in whatever the animator happens to be playing. Show activates the object, replaces the timer with a robotTimeout one and plays the show animation. Hide clears Interactable and stops and nulls the timer. With animation it then plays the hide clip and waits for the OnEndHideAnimation event. OnEndHideAnimation disables the animator, deactivates the object and starts a RobotFrequency timer whose callback is Show. Idle clears Interactable, stops the timer and plays the idle clip.

The weak spot is Hide while the robot is already hidden. The object is inactive and the only thing that will bring it back is the RobotFrequency timer. Hide(true) stops that timer, sets it to null and calls animator.Play on an animator under an inactive object. That animator does not run, so the hide clip never reaches its end and OnEndHideAnimation never fires. Nothing starts a new timer, and the robot stays away for the rest of the session. Some UI code calls Hide() with the default argument, so it can easily reach a hidden robot. Idle has the same hole. Called on a hidden robot, it kills the pending timer and asks an inactive animator to play.

Take a concrete case. The robot has just hidden, and a RobotFrequency timer is pending. The interface then calls Hide(). Under the present lines, Interactable becomes false, timer.Stop() runs, timer becomes null, and the hide clip is requested but never plays. No timer exists afterwards, so Show is never called again. Under the new lines, Hide sees that the cycle is Hidden and returns at once. The pending timer keeps running, and the robot reappears when it fires.

There are smaller inconsistencies too. Show never clears Interactable. If Show runs while the robot is already up and interactable (the tutorial calls it directly), Interactable stays true throughout the restarted show animation. The tutorial waits for Interactable to become true, so it can continue before the robot has finished appearing. In the other direction, OnEndShowAnimation and OnEndHideAnimation act whenever they are called. If an end event arrives after the cycle has already moved on, it can make the robot interactable after a Hide or Idle. It can also deactivate a robot that Show has just put back up. OnEndHideAnimation also creates a new timer without stopping one that might already be there.

I want to make the cycle's position explicit with a private enum: Hidden, Showing, Shown, Hiding and Idle. A field holds the current value and starts at Hidden. Hide, Idle and every animation event then check this value before acting. I keep the enum private. Callers already get what they need from Interactable, and exposing a new public state would widen the surface without a current user.

I considered alternatives that the code itself suggests. One is to test gameObject.activeSelf inside Hide and Idle. That tells me the robot is inactive, but not whether it is waiting on a timer or was deactivated by the tutorial before the robot step. It also cannot say whether an arriving animation event is current or stale. Another is to keep the timer alive in Hide and only skip the animation. That still leaves the events unguarded and the Interactable gap in Show. A single state value answers all of these questions in one place.

The transitions are as follows. Show sets Interactable to false and the state to Showing before restarting its timer and animation. OnEndShowAnimation acts only when the state is Showing: it moves to Shown and sets Interactable. Hide returns immediately when the state is Hidden, leaving any pending timer alone. It also returns when the state is Hiding and an animated hide is asked for, because the running clip will finish the step by itself. Otherwise it clears Interactable and stops the timer as before. It then either enters Hiding and plays the clip, or finishes the hide straight away.

I also make Hide finish straight away when gameObject.activeInHierarchy is false, even if animation was requested. If a parent is inactive, the clip cannot play either, and waiting for its event would stall the cycle in the same way. OnEndHideAnimation keeps its public name, because it is the event target the animator calls. It only finishes the hide when the state is Hiding. A hide event that arrives after Show has started again is ignored.

The work of finishing a hide moves into a private helper. It sets the state to Hidden, clears Interactable, disables the animator, deactivates the object, stops any leftover timer and starts the RobotFrequency timer. Hide(false) and OnEndHideAnimation both use it. Start calls it directly instead of Hide(false), because Hide now returns early when the state is already Hidden, which is the initial value. The comment in Start that describes going through OnEndHideAnimation has to be reworded for this.

Start gains one more guard. If the state is no longer Hidden when Start runs, Show has already been called before the first frame. In that case Start leaves the robot up instead of hiding it. The earlier tutorial branch stays exactly as it is. Before the robot step, the object is deactivated with no timer. Hide and Idle now return early in that Hidden state, so the robot still comes back only when Show is called, and the existing comment there remains true.

Idle keeps its meaning for a visible robot. It stops the cycle, leaves no timer and plays the idle clip, now in the Idle state. On a hidden robot it does nothing, so the pending timer survives. This is a behaviour change a caller could notice, so the summary comment must say so. The game calls Idle only after checking Interactable, which means the robot is Shown, so that path behaves as before. Later Hide(true) from Idle plays the hide clip as it does today.

The second example is Show called twice. The first Show runs, the show clip ends and OnEndShowAnimation sets Interactable to true. Now Show runs again. Under the present lines, Interactable stays true while the show clip restarts from frame 0. Under the new lines, Interactable drops to false with the state Showing, and it becomes true again only when that clip's end event arrives.

A test should pin these points down. After the robot hides, calling Hide() and then Idle() must still leave the frequency timer pending, and Show must follow when it fires. After Show, Interactable must be false until the show end event. A hide end event delivered in the Showing or Shown state must leave the robot active. A show end event delivered after Hide or Idle must leave Interactable false. Two animated Hide calls in a row must not restart the clip. Hide with animation on a robot under an inactive parent must deactivate it and start the timer straight away. Finally, before the tutorial's robot step, Hide and Idle must not start any timer.

@@ -2,6 +2,8 @@
  * Runs the robot's show and hide cycle. Show starts a robotTimeout timer that plays the hide
  * animation. OnEndHideAnimation deactivates the object and starts a RobotFrequency timer that
  * calls Show again. Interactable becomes true only in OnEndShowAnimation.
+ * The current step of the cycle is tracked explicitly, so calls and animation events that do not
+ * fit the current step are ignored instead of breaking the cycle.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
 	[SerializeField]
 	private GameObject bodyGO;
 
+	private enum CycleState
+	{
+		// Inactive, possibly waiting on the RobotFrequency timer.
+		Hidden,
+		Showing,
+		Shown,
+		Hiding,
+		// Held on the idle animation with no timer running.
+		Idle
+	}
+
 	private Timer timer;
+	private CycleState state = CycleState.Hidden;
 	private int showHash = Animator.StringToHash("ShowAnimation");
 	private int hideHash = Animator.StringToHash("HideAnimation");
 	private int idleHash = Animator.StringToHash("IdleAnimation");
@@ -41,14 +55,23 @@
 			return;
 		}
 
-		// Hiding without animation goes straight to OnEndHideAnimation, which starts the first
+		// Show may already have run before the first frame; do not hide the robot it put up.
+		if (state != CycleState.Hidden)
+		{
+			return;
+		}
+
+		// Finishing the hide without animation deactivates the robot and starts the first
 		// hidden-period timer.
-		Hide(false);
+		FinishHiding();
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// Until the show animation ends, the robot is not interactable, even if it was shown before.
+		Interactable = false;
+		state = CycleState.Showing;
 
 		if (timer != null)
 		{
@@ -67,6 +90,18 @@
 
 	public void Hide(bool animation = true)
 	{
+		// A hidden robot is inactive: no hide animation could play and no end event would come,
+		// so stopping its timer here would keep it away for good. Leave the pending timer alone.
+		if (state == CycleState.Hidden)
+		{
+			return;
+		}
+		// The hide animation is already running and finishes the hide by itself.
+		if (state == CycleState.Hiding && animation)
+		{
+			return;
+		}
+
 		Interactable = false;
 		if (timer != null)
 		{
@@ -74,25 +109,35 @@
 			timer = null;
 		}
 
-		if (animation)
-		{
+		// An animator under an inactive hierarchy does not run, so finish at once in that case.
+		if (animation && gameObject.activeInHierarchy)
+		{
+			state = CycleState.Hiding;
 			animator.enabled = true;
 			animator.Play(hideHash, -1, 0f);
 			animator.Update(0f);
 		}
 		else
 		{
-			OnEndHideAnimation();
+			FinishHiding();
 		}
 	}
 
 	/// <summary>
 	/// Stops the cycle and leaves no timer running, so the robot stays as it is until Show or Hide
-	/// is called.
+	/// is called. A hidden robot is left alone and its pending timer keeps running.
 	/// </summary>
 	public void Idle()
 	{
-		Interactable = false;
+		// A hidden robot is inactive and cannot play the idle animation; stopping its timer
+		// would only keep it away for good.
+		if (state == CycleState.Hidden)
+		{
+			return;
+		}
+
+		Interactable = false;
+		state = CycleState.Idle;
 		if (timer != null)
 		{
 			timer.Stop();
@@ -121,13 +166,37 @@
 
 	public void OnEndShowAnimation()
 	{
+		// A late event after Hide or Idle must not make the robot interactable again.
+		if (state != CycleState.Showing)
+		{
+			return;
+		}
+
+		state = CycleState.Shown;
 		Interactable = true;
 	}
 
 	public void OnEndHideAnimation()
 	{
+		// Only a running hide animation may finish the hide; Show may already have started again.
+		if (state != CycleState.Hiding)
+		{
+			return;
+		}
+
+		FinishHiding();
+	}
+
+	void FinishHiding()
+	{
+		state = CycleState.Hidden;
+		Interactable = false;
 		animator.enabled = false;
 		gameObject.SetActive(false);
+		if (timer != null)
+		{
+			timer.Stop();
+		}
 		timer = new Timer(SingletonResources<DataCenter>.Instance.RobotFrequency, OnHidingTimerComplete);
 	}
 }
